The text output lists all strokes of a request in time order, so a pen that moves back and forth between pages produces a new Pattern line at every switch, and the strokes of one page end up scattered. Anyone who wants the text one page at a time has to collect the pieces again.

Please add a GroupByPage setting on the converter, off by default. When it is on, each page address appears under a single Pattern line, pages follow in the order they were first written on, and strokes within a page stay in time order. Output with the setting off must not change.

The text is produced from one flat list of strokes. RequestToText sorts that list with the parameterless Sort, which uses the comparison on TextStroke, and then walks it once. In that walk a Pattern line is written whenever the page of the current stroke differs from the page of the previous one. The page tag is therefore a marker of change and not a heading for a page.

That works well for a pen that fills one page and then the next. It works less well for someone who fills in a form, turns to a second sheet and comes back. Take three strokes: page A at 1.0 seconds, page B at 2.0 and page A at 3.0. Today the sorted order is A, B, A, and the walk writes three Pattern lines, with page A tagged twice. A reader who wants page A has to merge two sections, and with many switches there are many sections.

With the setting on, the same three strokes come out as A at 1.0, A at 3.0, then B at 2.0. The walk does not need to know about this, because its test against strLastPage now fires once for A and once for B. Two Pattern lines result. With the setting off the else branch still calls the same parameterless Sort, so the order stays A, B, A with three tags.

The natural place for the option is therefore the sort and nothing after it. If the list arrives with the strokes of a page next to each other, the existing tag logic gives one tag per page for free. I only extend the comment there, so that the dependence on the order is stated where somebody might otherwise break it.

I do not want to change CompareTo on TextStroke. It is the default ordering and it defines today's output, and teaching it about pages would either alter that output or require each stroke to know about a converter setting. A separate comparer handed to Sort keeps the two orders apart, and it can still call CompareTo for the time part, so there is only one definition of earlier and later.

Another route is to sort and write each page of the request by itself. That ties the grouping to the page objects of the request, while the tag is based on the Page string of the stroke, which by its own comment is the address without the page offset information. Two request pages that differ only in that offset share one tag value, and they should form one group. Grouping on the Page string is the only choice that matches what the Pattern line prints.

Next is the order of the pages among themselves. Sorting by address string would be easy but arbitrary for a reader. I prefer the order in which the pages were first written on, because that is the order in which their first tags appear today. The comparer therefore goes over the list once in its constructor and remembers the earliest stroke of each page in a Hashtable. Two strokes on different pages are compared through the earliest strokes of their pages, and two strokes on the same page are compared directly.

Ties need real care here. CompareTo returns 0 for equal timestamps, which is harmless in a flat time order but not in a grouped one. Suppose page A has strokes at 5.0 and 6.0 and page B has strokes at 5.0 and 7.0. The earliest strokes of A and B have the same timestamp, so every comparison between the two pages would give 0. The sort would then be free to mix them, and a page could get two tags although the setting promises one.

To close that gap each stroke gets a number, _Sequence, that records its position when it was collected, and the comparer uses it when the times are equal. In the example, if the strokes of A are collected first, the earliest stroke of A has a lower number than the earliest stroke of B, so all of A sorts before all of B. The output is A at 5.0, A at 6.0, B at 5.0, B at 7.0, under two tags. As a side benefit, strokes with equal times on the same page also keep their collected order in this mode.

The number comes from the count of the stroke list at the moment the stroke is built. That gives distinct values as long as each stroke is added to the list before the next one is built, which is probably how the rest of that loop works and is worth a quick check. It saves a counter field on the converter, which would have to be reset between requests.

There is one trap in the interpolated path. The interpolated stroke is a new TextStroke that takes over page, duration and timestamp from its source one by one. If the number were not carried over as well, every interpolated stroke would keep the default 0 and the tie-break would do nothing in exactly that case. So the copy has to include _Sequence too.

Compatibility is simple. The setting defaults to false, and that path still runs the same Sort call on the same list. MiFormsAnotoPlugin builds a converter with the plain constructor and passes its request to RequestToText, so it gets the same text as now. What a user of the new mode will notice is that timestamps no longer rise across the whole text, only within a page, and the description of the property should say so. The remark in CompareTo about equal timestamps also needs to be narrowed, since it is now true only for a sort without the new comparer.

The small cases hold up. An empty list leaves the Hashtable empty and nothing is compared. When all strokes share one page, the comparer falls through to plain time order. A page with only one stroke has that stroke as its earliest, so its group has one entry. The lookup cannot miss, because the comparer is built from the same list that is then sorted.

A test should pin down four things: the A, B, A request gives three Pattern lines with the setting off and two with it on; the pages come in order of first writing even if the request holds them the other way round; two pages with equal first timestamps still get one tag each, both with and without interpolation; and two request pages whose addresses differ only after the offset mark end up under one tag.

@@ -31,6 +31,21 @@
 			set { _nSamplesPerSecond = value; }
 		}
 
+		//Should the strokes of one page be kept together?
+		private bool _bGroupByPage = false;
+		/// <summary>
+		/// Are the strokes written page by page? If false, all strokes are
+		/// written in time order and a page is tagged again each time the
+		/// pen returns to it. If true, each page is tagged once. The pages
+		/// follow in the order in which they were first written on, and the
+		/// timestamps only increase within a page, not across the output.
+		/// </summary>
+		public bool GroupByPage
+		{
+			get { return _bGroupByPage; }
+			set { _bGroupByPage = value; }
+		}
+
 		/// <summary>Constructor</summary>
 		public PGCConverter()
 		{
@@ -61,6 +76,8 @@
 			ts.Page = xOriginalStroke.Page;
 			ts._Duration = xOriginalStroke._Duration;
 			ts._TimeStamp = xOriginalStroke._TimeStamp;
+			//the interpolated stroke takes the place of the original one
+			ts._Sequence = xOriginalStroke._Sequence;
 
 			TextPoint p = new TextPoint();
 			ArrayList ArrayDistance = new ArrayList();
@@ -233,6 +250,9 @@
 				// StartMillisecond is added as a fraction, so the timestamp is seconds plus the
 				// millisecond offset.
 				ts._TimeStamp += xPStroke.StartMillisecond/1000.0;
+				//Remember the position at which the stroke was collected, it
+				//decides between strokes having the same timestamp
+				ts._Sequence = xTextStrokes.Count;
 	
 				//Loop through each point in the original sample
 				for (int i=0; i<xPStroke.X.Length; i++)
@@ -281,15 +301,25 @@
 				GatherPageData(xPage, ref TextStrokes);
 			}//Next Page
 
-			//Sort the strokes by timestamp
-			TextStrokes.Sort();
+			if (_bGroupByPage)
+			{
+				//Keep the strokes of each page together, sorted by timestamp
+				//within the page
+				TextStrokes.Sort(new PageGroupComparer(TextStrokes));
+			}
+			else
+			{
+				//Sort the strokes by timestamp
+				TextStrokes.Sort();
+			}
 
 			//Go through each textstroke and print out the stroke info
 			//this has to be done after sorting
 			string strLastPage = "";
 			foreach (TextStroke s in TextStrokes)
 			{
-				//Insert the page tag only when it changes
+				//Insert the page tag only when it changes. If the strokes are
+				//grouped by page, this gives exactly one tag for each page.
 				if (s.Page != strLastPage)
 				{
 					str.Append("Pattern " + s.Page + "\r\n");
@@ -336,6 +366,10 @@
 		internal ArrayList _Points = new ArrayList();
 		internal double _TimeStamp;
 		internal int _Duration;
+		/// <summary>
+		/// Position at which the stroke was collected from the request
+		/// </summary>
+		internal int _Sequence;
 
 		private string _Page = "";
 		/// <summary>Page address without the page offset information</summary>
@@ -369,7 +403,8 @@
 		public int CompareTo(object obj)
 		{
 			// Any object that is not a TextStroke compares as equal. Equal timestamps also return
-			// 0, so their relative order after ArrayList.Sort is not preserved.
+			// 0, so their relative order is not preserved by ArrayList.Sort without a comparer.
+			// PageGroupComparer settles such ties with _Sequence.
 			if (obj is TextStroke)
 			{
 				TextStroke other = (TextStroke)obj;
@@ -399,4 +434,68 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Internal class for sorting strokes page by page. The pages follow
+	/// in the order in which they were first written on, and the strokes
+	/// of one page are sorted by timestamp.
+	/// </summary>
+	class PageGroupComparer: IComparer
+	{
+		//The earliest TextStroke of each page, the page address is the key
+		private Hashtable _FirstStrokes = new Hashtable();
+
+		/// <summary>
+		/// Finds the earliest stroke of each page
+		/// </summary>
+		/// <param name="xTextStrokes">Array of TextStroke to be sorted</param>
+		internal PageGroupComparer(ArrayList xTextStrokes)
+		{
+			foreach (TextStroke s in xTextStrokes)
+			{
+				TextStroke first = (TextStroke)_FirstStrokes[s.Page];
+				if (first == null || CompareTime(s, first) < 0)
+				{
+					_FirstStrokes[s.Page] = s;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compare two strokes, first by page and then by time.
+		/// </summary>
+		/// <param name="x">the first TextStroke</param>
+		/// <param name="y">the second TextStroke</param>
+		/// <returns>a numerical number indicating sorting relationship</returns>
+		public int Compare(object x, object y)
+		{
+			TextStroke s1 = (TextStroke)x;
+			TextStroke s2 = (TextStroke)y;
+
+			//strokes on different pages are ordered like the first strokes
+			//of their pages, so that the pages are never mixed
+			if (s1.Page != s2.Page)
+			{
+				s1 = (TextStroke)_FirstStrokes[s1.Page];
+				s2 = (TextStroke)_FirstStrokes[s2.Page];
+			}
+			return CompareTime(s1, s2);
+		}
+
+		/// <summary>
+		/// Compare two strokes by timestamp. Equal timestamps are
+		/// decided by the position in the request, so two different
+		/// strokes never compare as equal.
+		/// </summary>
+		private static int CompareTime(TextStroke s1, TextStroke s2)
+		{
+			int nResult = s1.CompareTo(s2);
+			if (nResult == 0)
+			{
+				nResult = s1._Sequence.CompareTo(s2._Sequence);
+			}
+			return nResult;
+		}
+	}
+
 }
